Adding a level to a type of list that has no readable file loses it. The add reports success, but the level goes into a list nobody holds: looking the type up afterwards finds nothing, so there is nothing to save. An author's very first local level is the likely victim.

Whatever list loading hands back must count as that type's list as soon as it contains a level, for lookup, the emptiness check, memory cleaning and clearing. Repeated loads with no file should return the same empty list. Until it has a level, lookups must still find nothing.

The fault sits between two methods that disagree about who keeps a list. AddNewLevel asks LoadListLevels for the list of a type, and if the answer is null it builds a PW_ListLevels itself and puts it in allListLevels. But LoadListLevels does not answer null when the file cannot be loaded. It returns a new PW_ListLevels straight away, before reaching the line that adds to allListLevels. So the null branch in AddNewLevel never runs, and the list that receives the level is known only to the local variable.

Take a player with no local file who finishes a first level. AddNewLevel(level, LIST_LEVEL_TYPE.LOCAL) gets a new list, AddOrReplace puts the level in it, and the method returns true. With nothing else in memory, FindListLevels(LIST_LEVEL_TYPE.LOCAL) then returns null, FindListLevelsIndex returns -1 and EmptyLevel returns true. The level is unreachable as soon as the method ends, and the caller has been told that all went well.

This matters because StateEditLevel adds to the local type in exactly this way, and StateBuildPublish later calls Save for the same type. Save probably finds its list by type, so it has nothing to write. The same trap catches code that calls LoadListLevels itself and fills the result, as StateBuildSetup may do: it holds a perfectly good object that the rest of the program cannot find.

The shortest remedy is to have AddNewLevel register whatever it gets through SetListLevels. That rescues the add, but not a caller who fills a list obtained directly from LoadListLevels. The promise I want is about the list handed out, not about one way of putting a level in it, so the remedy belongs where the list is created.

The next idea is to put the new empty list into allListLevels at once. It is simple, but it changes answers that callers may lean on. After a load that finds nothing, FindListLevels gives null today, and several screens call it for the campaign; some of them probably treat null as "not available yet". EmptyLevel would also turn false with no level in memory, because it only looks at whether allListLevels has entries. I don't want to alter those answers as a side effect.

So I keep these lists apart, in a second private collection, blankListLevels. LoadListLevels takes its empty list from there through GetBlankListLevels, which reuses the one already held for that type or creates it. A blank is remembered but not found. Once it contains a level, KeepFilledBlanks moves it into allListLevels, and from then on it is an ordinary list like one read from a file.

The move cannot happen at the moment the level is added, since PW_ListLevels can be filled without this class hearing of it. I therefore do it just before anything is read. FindListLevelsIndex performs the move first, and FindListLevels now goes through it instead of repeating the same loop. EmptyLevel and CleanMemory go over allListLevels without a search by type, so each needs its own call. The cost is a walk over a handful of entries, at most one per type.

With the same first level, the new list goes into blankListLevels, AddOrReplace brings it to one level, and AddNewLevel returns true as before. The next FindListLevels(LIST_LEVEL_TYPE.LOCAL) sees a blank holding one level, moves it, and returns that very object. In an otherwise empty program FindListLevelsIndex gives 0 and EmptyLevel gives false. A second AddNewLevel should then reach the same list, so both levels stay together.

The other case to compare is loading without adding. Two calls of LoadListLevels(LIST_LEVEL_TYPE.CAMPAIGN) with nothing to read give two unrelated empty objects today. They will give the same empty object twice, which means two screens holding it no longer drift apart when one of them fills it. FindListLevels still returns null, FindListLevelsIndex still returns -1 and EmptyLevel is still true, because zero levels is not enough for the move. Any code that tests for null after such a load keeps its meaning.

The move needs a little care about recursion. FindListLevelsIndex triggers it, and storing a list needs an index, so storing must not go through that public method. I split the bare search into IndexOfType, which works on whichever collection it is given, and let StoreListLevels use it. SetListLevels shares StoreListLevels, so replacing the entry of a type is written once. KeepFilledBlanks walks backwards because StoreListLevels takes the blank out of the collection being walked.

A blank also has to disappear when something better arrives or when its type is cleared. If the file becomes readable and LoadListLevels registers what it read, or if SetListLevels installs a complete list, an old blank filled late by some forgotten holder must not push that list out. DropBlank covers both. Clear needs it too: clearing one type drops its blank, and clearing LIST_LEVEL_TYPE.ALL empties both collections. Otherwise a cleared type could come back to life from a leftover reference.

One corner is a type that already has an entry in allListLevels when a new read fails. LoadListLevels then returns an empty list while the old entry stays, and I leave that as it is. The difference comes only if the caller fills the empty list: StoreListLevels then puts it in place of the old entry, at the same index. I find that right, since it is the list the loader handed out last, and a successful read replaces the entry as well.

There is one consequence for memory. CleanMemory will now reach levels in a list that began as a blank, and will clear their data when they are loaded, which it could not do while the list was lost. That is how it treats every other list, so the local type behaves the same with or without a file at the start. A caller that fills a loaded list and means to throw it away also gets no special treatment, but a list read from a file is already kept in that situation. What I rely on from PW_ListLevels is that its constructor sets levelType from its argument and that AddOrReplace raises GetNumberOfLevels; both are probably so, and worth a glance.

A test should start with no file for a type, add a level, and check that the lookup returns a list with one level and that EmptyLevel is false. It should load twice without a file and check for the same object both times, with the lookup still null. It should fill a list taken directly from LoadListLevels and find it again. Finally it should keep a reference to a blank, clear the type or install another list with SetListLevels, fill the old reference, and confirm that it does not come back.

@@ -18,10 +18,7 @@
 			return false;
 		}
 		PW_ListLevels listLevels = LoadListLevels(levelType);
-		if (listLevels == null) {
-			listLevels = new PW_ListLevels(levelType);
-			allListLevels.Add(listLevels);
-		}
+		// never null : without a readable file it is a blank list, kept as soon as it has a level
 		listLevels.AddOrReplace(newLevel);
 		return true;
 	}
@@ -32,17 +29,13 @@
 			Debug.LogError("null newListLevels");
 			return false;
 		}
-		int indexToReplace = FindListLevelsIndex(newListLevels.levelType);
-		if (indexToReplace != -1) {
-			allListLevels[indexToReplace] = newListLevels;
-		} else {
-			allListLevels.Add(newListLevels);
-		}
+		StoreListLevels(newListLevels);
 		return true;
 	}
 		
 	// returns true is there's no data loaded
 	public bool			EmptyLevel() {
+		KeepFilledBlanks();
 		if (allListLevels == null || allListLevels.Count == 0) {
 			return true;
 		}
@@ -51,21 +44,23 @@
 
 	// search in the list if there already a pwlistlevels with this type
 	public PW_ListLevels FindListLevels(LIST_LEVEL_TYPE listType) {
-		for(int i = 0; i < allListLevels.Count; i++) {
-			PW_ListLevels currentList = allListLevels [i];
-			if (currentList != null) {
-				if (currentList.levelType == listType) {
-					return currentList;
-				}
-			}
-		}
-		return null;
+		int index = FindListLevelsIndex(listType);
+		if (index == -1) {
+			return null;
+		}
+		return allListLevels[index];
 	}
 
 	// search in the list if there already a pwlistlevels with this type
 	public int			FindListLevelsIndex(LIST_LEVEL_TYPE levelType) {
-		for(int i = 0; i < allListLevels.Count; i++) {
-			PW_ListLevels currentList = allListLevels [i];
+		KeepFilledBlanks();
+		return IndexOfType(allListLevels, levelType);
+	}
+
+	// the bare search, in allListLevels or in blankListLevels
+	private int			IndexOfType(List<PW_ListLevels> lists, LIST_LEVEL_TYPE levelType) {
+		for(int i = 0; i < lists.Count; i++) {
+			PW_ListLevels currentList = lists[i];
 			if (currentList != null) {
 				if (currentList.levelType == levelType) {
 					return i;
@@ -123,28 +118,74 @@
 			}
 			newListLevels = PW_ListLevels.LoadFile(leveltype);
 			if (newListLevels == null) {
-				return new PW_ListLevels (leveltype);
+				return GetBlankListLevels(leveltype);
 			}
 		}
 		if (ret != null) {
 			allListLevels.Remove (ret);
 		}
 		allListLevels.Add (newListLevels);
+		DropBlank(leveltype);
 		return newListLevels;
+	}
+
+	// the empty list to hand out when no file can be loaded, always the same one for a type
+	private PW_ListLevels GetBlankListLevels(LIST_LEVEL_TYPE levelType) {
+		int index = IndexOfType(blankListLevels, levelType);
+		if (index != -1) {
+			return blankListLevels[index];
+		}
+		PW_ListLevels blank = new PW_ListLevels(levelType);
+		blankListLevels.Add(blank);
+		return blank;
+	}
+
+	// forget the blank list of this type, if there is one
+	private void DropBlank(LIST_LEVEL_TYPE levelType) {
+		int index = IndexOfType(blankListLevels, levelType);
+		if (index != -1) {
+			blankListLevels.RemoveAt(index);
+		}
+	}
+
+	// make this list the only one of its type
+	private void StoreListLevels(PW_ListLevels listLevels) {
+		// not FindListLevelsIndex() here : it calls KeepFilledBlanks(), which calls us
+		int indexToReplace = IndexOfType(allListLevels, listLevels.levelType);
+		if (indexToReplace != -1) {
+			allListLevels[indexToReplace] = listLevels;
+		} else {
+			allListLevels.Add(listLevels);
+		}
+		DropBlank(listLevels.levelType);
+	}
+
+	// blank lists which have received a level become normal lists
+	private void KeepFilledBlanks() {
+		// backwards, because StoreListLevels removes the blank
+		for (int i = blankListLevels.Count - 1; i >= 0; i--) {
+			PW_ListLevels blank = blankListLevels[i];
+			if (blank.GetNumberOfLevels() > 0) {
+				StoreListLevels(blank);
+			}
+		}
 	}
 
 	public void Clear(LIST_LEVEL_TYPE levelType) {
 		if (levelType == LIST_LEVEL_TYPE.ALL) {
 			allListLevels.Clear();
+			blankListLevels.Clear();
 		} else {
 			int index = FindListLevelsIndex(levelType);
 			if (index != -1) {
 				allListLevels.RemoveAt(index);
 			}
+			DropBlank(levelType);
 		}
 	}
 //porque pas de levelType en parametre de CleanMemory() ? puceque incrementer(levelType) ne fonctionne pas en c#
 	public void CleanMemory() {
+		KeepFilledBlanks();
 		foreach (PW_ListLevels listLevels in allListLevels) {
 			if (listLevels == null) {
 				continue;
@@ -165,5 +206,8 @@
 	
 	// List de pw_listlevels. C'est a dire des petites listes niveaux.
 	private List<PW_ListLevels>	allListLevels;
+	// Empty lists handed out by LoadListLevels when there is no readable file.
+	// They are not found by FindListLevels until they contain a level.
+	private List<PW_ListLevels>	blankListLevels = new List<PW_ListLevels>();
 	public GameObject player;
 }
